A processor derived from `MatcherProcessor` has no small way to decide how optional filler tokens are matched. The tokens are the comma in LISTAGG, ON in the index-on-object node, VALUES in the merge insert body and INTO in MERGE. To let a pattern written `MERGE t` also accept `MERGE INTO t`, a dialect has to override the whole prepare method and repeat every other field. We want a derived processor to control the matching of each of these four tokens on its own, whether or not the pattern contains the token. Processors that do not use this must get the same matchers as today.

The four prepare methods concerned treat their optional token the same way. When `HasValue` is true they call `PrepareAtomValueMatcher` on the token, otherwise they take null, and they hand the result to `PrepareOptionTypeMatcher` with false as the first argument. That option matcher then goes straight into the factory call, next to the matchers for the other fields. Nothing in between lets a derived class influence just the token.

This matters because these tokens carry little meaning of their own. `MERGE t` and `MERGE INTO t` name the same target, and VALUES in front of an argument list in a merge insert adds nothing that the list does not already say. An option matcher that wraps null probably accepts only a node where the token is absent too, although that has to be checked in the base class. If so, a pattern written in one spelling misses code written in the other.

Today a dialect that wants to relax this has to override `PrepareMergeStatementMatcher` as a whole. The override would repeat the target, the correlation name, the USING part, the search condition and the list of operations, only to change the first of six arguments. For LISTAGG the same applies to the third of six arguments. Such copies drift as soon as a field is added or moved, because the factory relies on argument order.

Overriding `PrepareOptionTypeMatcher`, if the base class allows it, does not solve the problem. That method receives only a bool and a matcher. When the token is absent, the call for INTO and the call for ON are both `PrepareOptionTypeMatcher(false, null)`, so an override cannot tell them apart. Overriding `PrepareAtomValueMatcher` is no better, because it is not called at all when the token is absent, and that is the case a dialect most likely wants to relax.

So I add one protected virtual method, `PrepareOptionalTokenMatcher`, and route the four tokens through it. It receives an `OptionalToken` value that says which token is being prepared, the token's matcher or null, and `ctxt`. The default body calls `PrepareOptionTypeMatcher(false, valueMatcher)`, which is exactly the call the four methods make now. I prefer an enum to a field name passed as a string, because a misspelled member fails to compile, whereas a misspelled string would silently never match. One method per token would also work, but it would repeat the same default body four times.

I deliberately do not add a ready-made switch that ignores the tokens. That would need a matcher that accepts both presence and absence, and nothing in these methods provides one. A dialect that has such a matcher, or can write one, returns it from its override. The base class keeps its strict default and only opens the place where the decision is made.

Take a pattern `MERGE t`, where `node.Into.HasValue` is false. The present line evaluates `PrepareOptionTypeMatcher(false, null)` and passes the result as the first factory argument. With the change, the line calls `PrepareOptionalTokenMatcher(OptionalToken.MergeInto, null, ctxt)`, whose default evaluates the same `PrepareOptionTypeMatcher(false, null)`. An override can instead return its own matcher for `MergeInto` when `valueMatcher` is null and call the base method for everything else. A pattern that spells out INTO then stays strict, while one without it becomes relaxed.

Take LISTAGG with a separator, for example `LISTAGG(name, ';')`, where `Comma.HasValue` is true. Now the atom matcher for the comma is wrapped with false. Afterwards the same atom matcher arrives as `valueMatcher` together with `ListaggComma`, and the default wraps it with false again. `ListaggSeparator` is prepared by its own argument, so a dialect that ignores the comma still distinguishes a call with a separator from one without.

Evaluation order needs some care, because the LISTAGG comment states that children are prepared in the order written. I keep the conditional expression inline as an argument of the new call, so the token's atom matcher is still built at the same position among its neighbours. The new method is called while the factory arguments are being evaluated, just as `PrepareOptionTypeMatcher` is today. The shared `ctxt` is passed on unchanged, so an override works in the same prepare context as the rest of the tree. The default body has no use for it.

Only tokens without content of their own belong in the enum. An optional atom that carries text, or an optional compound such as `ObjectName` or `AsCorrelationName`, says something about the statement and should not be offered as filler, so those keep calling `PrepareOptionTypeMatcher` directly. The header comment and the comment in the LISTAGG method describe how optional fields are wrapped. Both have to mention the new path, or they would mislead the next reader.

For compatibility, the additions are a nested public enum and a protected virtual method with a default body, so a derived class has nothing it must implement. The dialect processors I know of mostly declare parameterless constructors, and those are unaffected. Another module declares its own `PrepareMergeStatementMatcher` and `PrepareDropTriggerMatcher`. If that merge method overrides or hides this one, it bypasses the new method for INTO until it chooses to call it, which leaves its behaviour as it is.

A test should use a small derived processor that records each token with its `valueMatcher` and then calls the base method. Preparing each of the four nodes with and without its token should record the right enum member once, with a non-null matcher in the first case and null in the second. A second test should return a marker matcher for `MergeInto` and check that it reaches the factory as the first argument while the other five arguments are prepared as usual. A third should confirm that, without an override, a pattern matches the same nodes as before.

@@ -4,8 +4,10 @@
  * type, prepares a child matcher for every field, and passes them in order to the matching Factory
  * creation method. Compound children go through PrepareTypeMatcher, atom values through
  * PrepareAtomValueMatcher, lists through PrepareCompoundSequenceTypeMatcher, and optional fields
- * are wrapped by PrepareOptionTypeMatcher. The same ctxt is handed unchanged to every nested call,
- * so one prepare context is shared across the whole recursion.
+ * are wrapped by PrepareOptionTypeMatcher. Optional filler tokens, listed in OptionalToken, reach
+ * that wrapper through PrepareOptionalTokenMatcher, which a derived processor can override to match
+ * them differently. The same ctxt is handed unchanged to every nested call, so one prepare context
+ * is shared across the whole recursion.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -16,6 +18,46 @@
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
         /// <summary>
+        /// Optional tokens that only fill out the syntax of their node. Optional atoms that carry
+        /// text of their own do not belong here and keep calling PrepareOptionTypeMatcher.
+        /// </summary>
+        public enum OptionalToken
+        {
+            /// <summary>
+            /// Comma before the separator of SqlListaggFunction.
+            /// </summary>
+            ListaggComma,
+            /// <summary>
+            /// ON between the index name and the object name of SqlIndexOnObject.
+            /// </summary>
+            IndexOn,
+            /// <summary>
+            /// VALUES before the argument list of SqlMergeInsertValuesBody.
+            /// </summary>
+            MergeInsertValues,
+            /// <summary>
+            /// INTO before the target of SqlMergeStatement.
+            /// </summary>
+            MergeInto
+        }
+        /// <summary>
+        /// Matcher for an optional filler token. The default treats the token like any other
+        /// optional atom; a derived processor can override this to relax single tokens without
+        /// repeating the other fields of the node.
+        /// </summary>
+        /// <param name="token">The token being prepared.</param>
+        /// <param name="valueMatcher">
+        /// Matcher for the token's atom value, or null when the pattern does not contain the token.
+        /// </param>
+        /// <param name="ctxt">The prepare context shared by the whole recursion.</param>
+        protected virtual IMatcher PrepareOptionalTokenMatcher(OptionalToken token, IMatcher valueMatcher, IPrepareContext ctxt)
+        {
+            // The flag is false because the wrapped child always comes from
+            // PrepareAtomValueMatcher.
+            var matcher = PrepareOptionTypeMatcher(false, valueMatcher);
+            return matcher;
+        }
+        /// <summary>
         /// Matcher for a base label: its only field, LabelName, is compound, so its matcher comes
         /// from PrepareTypeMatcher and is passed to the factory as the sole argument.
         /// </summary>
@@ -56,12 +98,14 @@
         {
             var node = (SqlListaggFunction)(object)xP;
             // For each optional field the child matcher is built only when HasValue is true,
-            // otherwise null is passed to PrepareOptionTypeMatcher. The first argument is true
-            // whenever the wrapped child comes from PrepareTypeMatcher and false when it comes
-            // from PrepareAtomValueMatcher, as with Comma here; that pairing holds for every
-            // optional call in this class. C# evaluates the arguments left to right, so children
-            // are prepared in the order written.
-            var matcher = Factory.CreateSqlListaggFunctionMatcher(PrepareOptionTypeMatcher(true, node.AllOrDistinct.HasValue ? PrepareTypeMatcher(node.AllOrDistinct.Value, ctxt) : null), PrepareTypeMatcher(node.CharacterValueExpression, ctxt), PrepareOptionTypeMatcher(false, node.Comma.HasValue ? PrepareAtomValueMatcher(node.Comma.Value, ctxt) : null), PrepareOptionTypeMatcher(true, node.ListaggSeparator.HasValue ? PrepareTypeMatcher(node.ListaggSeparator.Value, ctxt) : null), PrepareOptionTypeMatcher(true, node.ListaggOverflowClause.HasValue ? PrepareTypeMatcher(node.ListaggOverflowClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, node.WithinGroupSpecification.HasValue ? PrepareTypeMatcher(node.WithinGroupSpecification.Value, ctxt) : null));
+            // otherwise null is passed on in its place. The first argument of
+            // PrepareOptionTypeMatcher is true whenever the wrapped child comes from
+            // PrepareTypeMatcher and false when it comes from PrepareAtomValueMatcher; that
+            // pairing holds for every optional call in this class. Comma is a filler token, so it
+            // goes through PrepareOptionalTokenMatcher, which supplies the false itself. C#
+            // evaluates the arguments left to right, so children are prepared in the order
+            // written.
+            var matcher = Factory.CreateSqlListaggFunctionMatcher(PrepareOptionTypeMatcher(true, node.AllOrDistinct.HasValue ? PrepareTypeMatcher(node.AllOrDistinct.Value, ctxt) : null), PrepareTypeMatcher(node.CharacterValueExpression, ctxt), PrepareOptionalTokenMatcher(OptionalToken.ListaggComma, node.Comma.HasValue ? PrepareAtomValueMatcher(node.Comma.Value, ctxt) : null, ctxt), PrepareOptionTypeMatcher(true, node.ListaggSeparator.HasValue ? PrepareTypeMatcher(node.ListaggSeparator.Value, ctxt) : null), PrepareOptionTypeMatcher(true, node.ListaggOverflowClause.HasValue ? PrepareTypeMatcher(node.ListaggOverflowClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, node.WithinGroupSpecification.HasValue ? PrepareTypeMatcher(node.WithinGroupSpecification.Value, ctxt) : null));
             return matcher;
         }
         /// <summary>
@@ -301,7 +345,9 @@
         public virtual IMatcher PrepareIndexOnObjectMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (SqlIndexOnObject)(object)xP;
-            var matcher = Factory.CreateSqlIndexOnObjectMatcher(PrepareTypeMatcher(node.IndexName, ctxt), PrepareOptionTypeMatcher(false, node.On.HasValue ? PrepareAtomValueMatcher(node.On.Value, ctxt) : null), PrepareOptionTypeMatcher(true, node.ObjectName.HasValue ? PrepareTypeMatcher(node.ObjectName.Value, ctxt) : null));
+            // ON is a filler token that a derived processor may relax; ObjectName names a real
+            // object and is always matched as a plain optional field.
+            var matcher = Factory.CreateSqlIndexOnObjectMatcher(PrepareTypeMatcher(node.IndexName, ctxt), PrepareOptionalTokenMatcher(OptionalToken.IndexOn, node.On.HasValue ? PrepareAtomValueMatcher(node.On.Value, ctxt) : null, ctxt), PrepareOptionTypeMatcher(true, node.ObjectName.HasValue ? PrepareTypeMatcher(node.ObjectName.Value, ctxt) : null));
             return matcher;
         }
         /// <summary>
@@ -448,7 +494,9 @@
         public virtual IMatcher PrepareMergeInsertValuesBodyMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (SqlMergeInsertValuesBody)(object)xP;
-            var matcher = Factory.CreateSqlMergeInsertValuesBodyMatcher(PrepareOptionTypeMatcher(false, node.Values.HasValue ? PrepareAtomValueMatcher(node.Values.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(node.Arguments, ctxt));
+            // The keyword is a filler token that a derived processor may relax; the arguments
+            // hold the content of the body.
+            var matcher = Factory.CreateSqlMergeInsertValuesBodyMatcher(PrepareOptionalTokenMatcher(OptionalToken.MergeInsertValues, node.Values.HasValue ? PrepareAtomValueMatcher(node.Values.Value, ctxt) : null, ctxt), PrepareCompoundSequenceTypeMatcher(node.Arguments, ctxt));
             return matcher;
         }
         /// <summary>
@@ -459,7 +507,9 @@
         public virtual IMatcher PrepareMergeStatementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             var node = (SqlMergeStatement)(object)xP;
-            var matcher = Factory.CreateSqlMergeStatementMatcher(PrepareOptionTypeMatcher(false, node.Into.HasValue ? PrepareAtomValueMatcher(node.Into.Value, ctxt) : null), PrepareTypeMatcher(node.Target, ctxt), PrepareOptionTypeMatcher(true, node.AsCorrelationName.HasValue ? PrepareTypeMatcher(node.AsCorrelationName.Value, ctxt) : null), PrepareTypeMatcher(node.MergeUsing, ctxt), PrepareTypeMatcher(node.SearchCondition, ctxt), PrepareCompoundSequenceTypeMatcher(node.MergeOperation, ctxt));
+            // INTO does not change which target is merged, so it is a filler token that a derived
+            // processor may relax on its own.
+            var matcher = Factory.CreateSqlMergeStatementMatcher(PrepareOptionalTokenMatcher(OptionalToken.MergeInto, node.Into.HasValue ? PrepareAtomValueMatcher(node.Into.Value, ctxt) : null, ctxt), PrepareTypeMatcher(node.Target, ctxt), PrepareOptionTypeMatcher(true, node.AsCorrelationName.HasValue ? PrepareTypeMatcher(node.AsCorrelationName.Value, ctxt) : null), PrepareTypeMatcher(node.MergeUsing, ctxt), PrepareTypeMatcher(node.SearchCondition, ctxt), PrepareCompoundSequenceTypeMatcher(node.MergeOperation, ctxt));
             return matcher;
         }
         /// <summary>
